The info box on map screenshots has a fixed size, and only the user text is fitted to it. A long street, city, position or footer runs across the frame and can be cut off at the image edge, while a long user text is shortened although one row of the box stays empty. Please show long values over several rows inside the frame, at most three per value, with only the last one shortened if the text still does not fit. The box should grow upwards when it needs more rows. Screenshots with short values should look as they do now, whether saved, printed or previewed.

The info box is a fixed grid today. BOX_HEIGHT is seven rows of 22 px, DrawHeader draws the frame and separators at hard-coded row offsets, and FillHeader writes each text at a matching hard-coded offset. The two agree only because both repeat the same arithmetic, and that arithmetic assumes that every value takes exactly one row.

The values do not respect that assumption. FillHeader computes a maxWidth of 212 px for the value column, but it passes only userInformation through GetNotTooLongString. The position, the street with house number, the zip code with city and the footer all go straight to DrawString at a point, which neither wraps nor clips at the frame.

On an 800x600 image the frame spans x=464 to x=794 and values start at x=567. A street line that measures 300 px therefore ends near x=867. It crosses the right frame line and then leaves the bitmap at x=800, so the end of the street name or the house number is simply missing from the saved picture. For a screenshot that is meant to document a location, that is the worst part to lose.

The user text has the opposite problem. It stays inside the frame, but whatever exceeds 212 px is thrown away, even though the row between the address and the footer is always blank. The space for a second line is already there and nothing uses it.

The smallest remedy would be to send the remaining values through GetNotTooLongString as well. That would keep the frame clean, but it would trade clipped addresses for shortened ones, and the reader would still not learn the full address. A wider box or a smaller font only moves the threshold. Breaking a value into rows keeps the information, so the layout has to follow the content.

That dictates the order of work: the texts must be broken into lines before anything is drawn, because the height of the box depends on the number of lines, and its top edge depends on the height. DrawInfoBox is the natural home for this. It already has the bitmap and all the values, and the save and print paths contain the same DrawHeader and FillHeader pair in their own using blocks. I let both call DrawInfoBox, so there is a single place that measures, sizes and draws, and the three outputs cannot drift apart.

Each labelled block becomes a small InfoSection with a label and a list of lines. DrawHeader walks the sections and puts a separator under each one except the last, and FillHeader walks the same list and advances one row per line. Since both read the same list and the same box rectangle, a separator cannot land in the middle of a wrapped value. The address stays one section: the street and the zip code with city are wrapped separately and then joined, so the city still begins on a row of its own.

Short values must look exactly as they do now, so I keep a minimum of six rows above the footer. With one line each for timestamp, user and position and two for the address, five rows are used, the sixth stays blank, and one footer row makes seven. On 800x600 the box is again 154 px high and runs from (464,440) to (794,594). The separators fall at 22, 44, 66 and 132 px below the top, which is where the outlined rows put them before, and the text origin is still 3 px inside the corner.

Now take a user text that needs two lines on the same image. The section rows add up to six, which the blank row absorbs, so the box keeps its size and the whole text is readable. If the 300 px street also breaks into two lines, the sum is seven. With the footer that is eight rows, 176 px, and the top edge moves from 440 to 418 while the bottom stays at 594. The white background is the box inflated by MARGIN, so it grows with the frame and no map content shines through behind the text.

WrapText takes the longest prefix that measures no wider than the limit and then steps back to the last blank inside it. If there is no blank, as with one long compound word, it splits the word at the measured position, since a hard split is still better than text outside the frame. A text that fits never enters the loop and is passed on untouched, so leading blanks from an empty street are kept as they are. A null user text measures as zero width, gives one empty row and does not fail.

Growth needs a limit, because the user and assembly texts are arbitrary strings and the box covers part of the map. Three lines per value seems a fair bound. The third goes through GetNotTooLongString, so anything beyond that is still shortened instead of overflowing. In the extreme case there are thirteen section rows and three footer rows, which is 352 px. On an image too low for that the top rows would be cut off, much as a very small image already cuts off the fixed box. I accept this instead of inventing a second layout for tiny controls.

For the value column I keep the 212 px limit that already applies to the user text. It is a little stricter than the frame, so an address measuring, say, 220 px, which just fits on one row today, will now take two. I prefer one limit for the whole column to a special case for a few pixels. The footer spans both columns and gets 324 px, which ends 3 px before the right frame line.

DrawInfoBox keeps its signature, which matters because the screenshot preview calls it with a rectangle covering the whole bitmap and should simply get the better box. In the print path the box is still drawn inside the page handler whenever a page is rendered. The values passed in are the same each time and the timestamp always takes one row, so the box covers the previous one at the same size. The fonts used for measuring have to be the ones used for drawing, so I create them once there, hand them to FillHeader and dispose of them afterwards. The opening comment and the remark on bounds in the save path need to describe the new flow as well.

A test should render onto a plain coloured bitmap through DrawInfoBox. With short values on 800x600, the frame corner should sit at (464,440) and the pixels above the white margin should keep the background colour. With a long street and a long user text, the frame should start higher, its bottom should stay at y=594, and the 6 px strip to the right of the frame should remain white, which is exactly what today's overflow breaks. One unbroken word several rows wide should also finish, with no more than three rows used for it.

@@ -2,11 +2,13 @@
  * Captures a WinForms control into a bitmap, stamps it with a date, and either saves it as PNG or
  * prints it, optionally with an info box in the bottom-right corner. The save and print paths both
  * call GetSnapshot and then DrawTimestamp, and only after the user confirms the dialog do they
- * draw the box with DrawHeader followed by FillHeader. DrawHeader and FillHeader share the layout
- * constants, so the text lands inside the grid lines. Route screenshots instead write a title and
+ * draw the box with DrawInfoBox. It breaks the values into rows, sizes the box to them and hands the
+ * same rows to DrawHeader and FillHeader, so the text lands inside the grid lines. Route
+ * screenshots instead write a title and
  * a START marker onto a bitmap the caller already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -27,10 +29,14 @@
         private static readonly int BOX_WIDTH = 330;
         private static readonly int ROW_HEIGHT = 22;
         /// <summary>
-        /// Seven rows of 22 px give a 154 px box. Rows 0 to 4 carry timestamp, user, position and
-        /// the two address lines, and row 6 carries the footer text.
-        /// </summary>
-        private static readonly int BOX_HEIGHT = ROW_HEIGHT * 7;
+        /// Rows kept above the footer even if the values need fewer. With a one-line footer this
+        /// gives a box of seven rows, 154 px; longer values make it grow upwards.
+        /// </summary>
+        private static readonly int MIN_BODY_ROWS = 6;
+        /// <summary>
+        /// A value is wrapped onto at most this many rows; the last one is shortened if needed.
+        /// </summary>
+        private static readonly int MAX_LINES_PER_VALUE = 3;
         private static readonly int MARGIN = 6;
         private static readonly int DOUBLE_MARGIN = 2 * MARGIN;
         private static readonly int FIRST_COLUMN_WIDTH = 100;
@@ -71,8 +77,8 @@
         {
             //Calculate the Bitmap of the desired size
             Bitmap bitmap = GetSnapshot(control);
-            // Only the size matters here: DrawHeader and FillHeader anchor the box to the
-            // bottom-right of this rectangle.
+            // Only the size matters here: DrawInfoBox anchors the box to the bottom-right of this
+            // rectangle.
             Rectangle bounds = new Rectangle(0, 0, control.Size.Width, control.Size.Height);
 
             DrawTimestamp(bitmap);
@@ -87,11 +93,7 @@
                 // Add a info box to the screenshot
                 if (addInfoBox)
                 {
-                    using (var gr = Graphics.FromImage(bitmap))
-                    {
-                        DrawHeader(gr, bounds);
-                        FillHeader(gr, bounds, address, positon, userInformation, assemblyInformation);
-                    }
+                    DrawInfoBox(bitmap, bounds, address, positon, userInformation, assemblyInformation);
                 }
 
                 //Save the screenshot to a file (the user will be asked for the file location)
@@ -167,11 +169,7 @@
                     {
                         // The box is drawn into the shared bitmap inside the page handler, so it
                         // runs each time a page is rendered.
-                        using (var gr = Graphics.FromImage(bitmap))
-                        {
-                            DrawHeader(gr, bounds);
-                            FillHeader(gr, bounds, address, positon, userInformation, assemblyInformation);
-                        }
+                        DrawInfoBox(bitmap, bounds, address, positon, userInformation, assemblyInformation);
                     }
 
                     // use the bitmap to print the image on the page
@@ -184,75 +182,63 @@
         }
 
         /// <summary>
-        /// Draws the box outline and grid. On an 800x600 image the box starts at (464,440) and ends
-        /// at (794,594), 6 px from the right and bottom edges.
-        /// </summary>
-        private static void DrawHeader(Graphics gr, Rectangle bounds)
+        /// Draws the box outline and grid. The separators follow the number of rows each section
+        /// takes.
+        /// </summary>
+        private static void DrawHeader(Graphics gr, Rectangle box, List<InfoSection> sections, int footerTop)
         {
             Pen boxPen = new Pen(new SolidBrush(Color.FromArgb(40, 40, 40)), 2);
-            int headerX = bounds.Width - BOX_WIDTH - MARGIN;
-            int headerY = bounds.Height - BOX_HEIGHT - MARGIN;
 
             // normalize the blending circle
-            var normalizeRectangle = new Rectangle(new Point(bounds.Width - BOX_WIDTH - DOUBLE_MARGIN, bounds.Height - BOX_HEIGHT - DOUBLE_MARGIN), new Size(BOX_WIDTH + DOUBLE_MARGIN, BOX_HEIGHT + DOUBLE_MARGIN));
-            gr.FillRectangle(Brushes.White, normalizeRectangle);
+            gr.FillRectangle(Brushes.White, Rectangle.Inflate(box, MARGIN, MARGIN));
 
             // paint the rect and the header
-            Rectangle rect = new Rectangle(new Point(headerX, headerY), new Size(BOX_WIDTH, BOX_HEIGHT));
-            gr.DrawRectangle(boxPen, rect);
+            gr.DrawRectangle(boxPen, box);
             // The outer frame is 2 px thick; the inner row lines drawn next are 1 px.
             boxPen.Width = 1;
 
-            // Outlining rows 1 and 2 produces separators under the timestamp and position rows.
-            // Row 6 is outlined to frame the footer line.
-            Rectangle row = new Rectangle(new Point(headerX, headerY + ROW_HEIGHT), new Size(BOX_WIDTH, ROW_HEIGHT));
-            gr.DrawRectangle(boxPen, row);
-            row = new Rectangle(new Point(headerX, headerY + ROW_HEIGHT * 2), new Size(BOX_WIDTH, ROW_HEIGHT));
-            gr.DrawRectangle(boxPen, row);
-            row = new Rectangle(new Point(headerX, headerY + ROW_HEIGHT * 6), new Size(BOX_WIDTH, ROW_HEIGHT));
-            gr.DrawRectangle(boxPen, row);
-            // The column divider runs from the box top down to the top of the footer row (y =
-            // height - 6 - 22), so the footer text spans the full width.
-            gr.DrawLine(boxPen, headerX + FIRST_COLUMN_WIDTH, headerY, headerX + FIRST_COLUMN_WIDTH, bounds.Height - MARGIN - ROW_HEIGHT);
+            // Every section but the last gets a separator below it. The last one is closed by the
+            // footer line, which may leave blank rows in between.
+            int y = box.Top;
+            foreach (InfoSection section in sections.Take(sections.Count - 1))
+            {
+                y += section.Lines.Count * ROW_HEIGHT;
+                gr.DrawLine(boxPen, box.Left, y, box.Right, y);
+            }
+            gr.DrawLine(boxPen, box.Left, footerTop, box.Right, footerTop);
+            // The column divider runs from the box top down to the footer, so the footer text spans
+            // the full width.
+            gr.DrawLine(boxPen, box.Left + FIRST_COLUMN_WIDTH, box.Top, box.Left + FIRST_COLUMN_WIDTH, footerTop);
             gr.Flush();
         }
 
-        private static void FillHeader(Graphics gr, Rectangle bounds, AddressInformation address, LatLon mapCenter, string userInformation, string assemblyInformation)
+        private static void FillHeader(Graphics gr, Rectangle box, List<InfoSection> sections, List<string> footer, int footerTop, Font boldFont, Font regularFont, Font footerFont)
         {
             var brush = new SolidBrush(Color.FromArgb(40, 40, 40));
-            var boldFont = new Font("Thaoma", 10, FontStyle.Bold);
-            var regularFont = new Font("Thaoma", 10);
-
-            // The text origin is inset by TEXT_PADDING rather than MARGIN. On 800x600 this puts
-            // the labels at (467,443), 3 px inside the frame corner.
-            var headerX = bounds.Width - BOX_WIDTH - TEXT_PADDING;
-            var headerY = bounds.Height - BOX_HEIGHT - TEXT_PADDING;
-
-            gr.DrawString("Zeitstempel:", boldFont, brush, new PointF(headerX, headerY));
-            gr.DrawString("Benutzer:", boldFont, brush, new PointF(headerX, headerY + ROW_HEIGHT));
-            gr.DrawString("Position:", boldFont, brush, new PointF(headerX, headerY + ROW_HEIGHT * 2));
-            gr.DrawString("Adresse:", boldFont, brush, new PointF(headerX, headerY + ROW_HEIGHT * 3));
-
-            // Width left for the value column: 330 - 12 - 100 - 6 = 212 px. Only the user text is
-            // shortened to fit it.
-            var maxWidth = BOX_WIDTH - DOUBLE_MARGIN - FIRST_COLUMN_WIDTH - 2 * TEXT_PADDING;
-            // Values start FIRST_COLUMN_WIDTH to the right of the labels, at x=567 on an 800-wide
-            // image, just past the divider.
-            headerX = bounds.Width - BOX_WIDTH - TEXT_PADDING + FIRST_COLUMN_WIDTH;
-            // The timestamp uses the current culture's short date and time, unlike the fixed
-            // format of DrawTimestamp.
-            gr.DrawString(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), regularFont, brush, new PointF(headerX, headerY));
-            gr.DrawString(GetNotTooLongString(userInformation, gr, regularFont, maxWidth), regularFont, brush, new PointF(headerX, headerY + ROW_HEIGHT));
-            gr.DrawString(mapCenter.ToString(), regularFont, brush, new PointF(headerX, headerY + ROW_HEIGHT * 2));
-
-            // The address takes two rows: street and house number on row 3, zip code and city on
-            // row 4, under one label.
-            gr.DrawString(address.Street + " " + address.Housenumber, regularFont, brush, new PointF(headerX, headerY + ROW_HEIGHT * 3));
-            gr.DrawString(address.Zipcode + " " + address.City, regularFont, brush, new PointF(headerX, headerY + ROW_HEIGHT * 4));
-
-            // The footer sits in the last row, 22 px plus padding above the bottom edge, in a
-            // smaller 8 pt font.
-            gr.DrawString("Screenshot erzeugt mit " + assemblyInformation, new Font("Thaoma", 8), brush, new PointF(bounds.Width - BOX_WIDTH - TEXT_PADDING, bounds.Height - ROW_HEIGHT - TEXT_PADDING));
+
+            // The text origin is inset by TEXT_PADDING, 3 px inside the frame corner. Values start
+            // FIRST_COLUMN_WIDTH to the right of the labels, just past the divider.
+            var labelX = box.Left + TEXT_PADDING;
+            var valueX = labelX + FIRST_COLUMN_WIDTH;
+            var y = box.Top + TEXT_PADDING;
+
+            foreach (InfoSection section in sections)
+            {
+                gr.DrawString(section.Label, boldFont, brush, new PointF(labelX, y));
+                foreach (string line in section.Lines)
+                {
+                    gr.DrawString(line, regularFont, brush, new PointF(valueX, y));
+                    y += ROW_HEIGHT;
+                }
+            }
+
+            // The footer fills the last rows of the box.
+            y = footerTop + TEXT_PADDING;
+            foreach (string line in footer)
+            {
+                gr.DrawString(line, footerFont, brush, new PointF(labelX, y));
+                y += ROW_HEIGHT;
+            }
             gr.Flush();
         }
 
@@ -263,10 +249,69 @@
         public void DrawInfoBox(Bitmap bitmap, Rectangle bounds, AddressInformation address, LatLon position, string userInformation, string assemblyInformation)
         {
             using (var gr = Graphics.FromImage(bitmap))
-            {
-                DrawHeader(gr, bounds);
-                FillHeader(gr, bounds, address, position, userInformation, assemblyInformation);
-            }
+            using (var boldFont = new Font("Thaoma", 10, FontStyle.Bold))
+            using (var regularFont = new Font("Thaoma", 10))
+            using (var footerFont = new Font("Thaoma", 8))
+            {
+                // Width left for the value column: 330 - 12 - 100 - 6 = 212 px. The footer spans
+                // both columns.
+                var valueWidth = BOX_WIDTH - DOUBLE_MARGIN - FIRST_COLUMN_WIDTH - 2 * TEXT_PADDING;
+                var footerWidth = BOX_WIDTH - 2 * TEXT_PADDING;
+
+                // The timestamp uses the current culture's short date and time, unlike the fixed
+                // format of DrawTimestamp.
+                string timestamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                // Street and city each start on a row of their own, under one label.
+                List<string> addressLines = WrapText(address.Street + " " + address.Housenumber, gr, regularFont, valueWidth);
+                addressLines.AddRange(WrapText(address.Zipcode + " " + address.City, gr, regularFont, valueWidth));
+
+                var sections = new List<InfoSection>
+                {
+                    new InfoSection { Label = "Zeitstempel:", Lines = new List<string> { timestamp } },
+                    new InfoSection { Label = "Benutzer:", Lines = WrapText(userInformation, gr, regularFont, valueWidth) },
+                    new InfoSection { Label = "Position:", Lines = WrapText(position.ToString(), gr, regularFont, valueWidth) },
+                    new InfoSection { Label = "Adresse:", Lines = addressLines }
+                };
+                List<string> footer = WrapText("Screenshot erzeugt mit " + assemblyInformation, gr, footerFont, footerWidth);
+
+                // The bottom edge is fixed, so additional rows move the top edge up.
+                int bodyHeight = Math.Max(MIN_BODY_ROWS, sections.Sum(s => s.Lines.Count)) * ROW_HEIGHT;
+                int boxHeight = bodyHeight + footer.Count * ROW_HEIGHT;
+                var box = new Rectangle(bounds.Width - BOX_WIDTH - MARGIN, bounds.Height - boxHeight - MARGIN, BOX_WIDTH, boxHeight);
+
+                DrawHeader(gr, box, sections, box.Top + bodyHeight);
+                FillHeader(gr, box, sections, footer, box.Top + bodyHeight, boldFont, regularFont, footerFont);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into at most MAX_LINES_PER_VALUE lines no wider than maxWidth. Text that
+        /// fits is returned unchanged as one line; what exceeds the last line is cut with "...".
+        /// </summary>
+        private static List<string> WrapText(string input, Graphics gr, Font font, float maxWidth)
+        {
+            var lines = new List<string>();
+            while (lines.Count < MAX_LINES_PER_VALUE - 1 && gr.MeasureString(input, font).Width > maxWidth)
+            {
+                int length = input.Length;
+                while (length > 1 && gr.MeasureString(input.Substring(0, length), font).Width > maxWidth)
+                {
+                    length--;
+                }
+
+                // Break after the last blank that fits; a single word wider than the row is split.
+                int blank = input.LastIndexOf(' ', length - 1);
+                if (blank > 0)
+                {
+                    length = blank + 1;
+                }
+
+                lines.Add(input.Substring(0, length).TrimEnd());
+                input = input.Substring(length).TrimStart();
+            }
+
+            lines.Add(GetNotTooLongString(input, gr, font, maxWidth));
+            return lines;
         }
 
         /// <summary>
@@ -380,5 +425,14 @@
             gr.FillEllipse(Brushes.Black, startPixel.X - 15, startPixel.Y - 15, 30, 30);
             gr.DrawString("START", labelFont, Brushes.Black, startPixel.X + 25, startPixel.Y - 10);
         }
+
+        /// <summary>
+        /// One labelled block of the info box; every line takes one grid row.
+        /// </summary>
+        private class InfoSection
+        {
+            public string Label { get; set; }
+            public List<string> Lines { get; set; }
+        }
     }
 }
